Weapon pickups stay in the level forever unless a bot happens to take them. Dropped weapons, often with only a few rounds left, pile up over a round and are never cleared. Pickups should optionally remove themselves after a number of seconds set per pickup in the inspector, and blink for a short while beforehand as a warning. The countdown should not run out while the player stands on the pickup. A retired pickup must disappear cleanly: bots must not grab it and the player's pickup list must not keep it. Pickups that set no lifetime behave exactly as today.

Right now the component does three things. It rotates the active model in `Update` when `canRotate[WeaponId]` is set. It swaps models in `SetWeapon`. It reports the player entering and leaving its trigger to `GameController` through `CheckIfCanPickUpSomething(1, ...)` and `(-1, ...)`. The only path that ever takes a pickup out of the level from inside this class is `BotPickUpWeapon`, which calls `LevelController.instance.RemoveSpawnPoint(this.gameObject)` and then clears the point from the player's list. If no bot wants the weapon, and bots only want it while unarmed or holding id 20, the pickup lives until the level ends.

For spawn points filled with `FullyLoaded` weapons that may be intended. For weapons dropped during play it is not. Those carry a leftover `Ammo` count, sometimes very small, and nothing retires them. So I want an optional lifetime, configured per pickup, after which the pickup removes itself the same way a bot pickup does.

I'll add a public `Lifetime` in seconds. Zero or less means "never", and zero is the default, so every existing pickup and every `AddComponent<PickUpWeapon>()` call keeps today's behaviour without change. Next to it go `BlinkTime` (default 3 seconds) and `BlinkRate` (default 6 blinks per second) for the warning, plus `PauseWhilePlayerInside` (default true). Private state is `timeLeft`, `playerInside` and `removed`. The fields follow the file's habit of putting the semicolon on its own line.

The countdown is reset in `SetWeapon`, right after `WeaponId` is assigned. `Start` already calls `SetWeapon(WeaponId)`, so a pickup placed in the scene starts its clock there. `LevelController` also calls `SetWeapon` on existing pickups when it places a weapon, probably for both dropped and spawned weapons. Resetting there means a point that gets a new weapon gets a fresh lifetime, which is what a designer would expect. `SetWeapon` also already hides every model and activates the chosen one. That conveniently undoes any blink state left from before.

The per-frame work goes into a separate `UpdateLifetime` method, called from `Update` after the rotation, so that `Update` stays readable. It returns at once when `Lifetime <= 0f`. If the player is inside and pausing is enabled, it forces the model visible and returns without counting. Otherwise it subtracts `Time.deltaTime`. At zero or below it calls `Despawn`. Inside the last `BlinkTime` seconds it sets the model active when `Mathf.Repeat(timeLeft * BlinkRate, 1f) >= 0.5f`. Forcing the model visible while paused matters because the pause can begin in the middle of a blink. Without it the weapon could stay invisible under the player's feet.

A worked example helps. Take `Lifetime` 10 with the default blink settings. For the first seven seconds nothing visible changes. At `timeLeft` 2.95 the phase is 2.95 × 6 = 17.7, which repeats to 0.7, so the model is shown. At 2.9 it is 17.4, which repeats to 0.4, so it is hidden. One full blink therefore takes 1/6 of a second. When `timeLeft` drops to zero the pickup calls `Despawn`. Under the present lines the same pickup simply keeps rotating forever. With `Lifetime` 0, `UpdateLifetime` returns immediately and the frame is identical to today: rotation only, and the model stays active.

`Despawn` sets `removed`, hides the model, and then makes exactly the two calls `BotPickUpWeapon` already makes: `RemoveSpawnPoint(this.gameObject)` and `CheckIfCanPickUpSomething(-1, this.gameObject)`. The existing comment there says the second call keeps the player's button from pointing at a destroyed object. The same reasoning applies to a timed removal, so I mirror it instead of inventing a different cleanup. I considered calling `Destroy(gameObject)` directly. I avoid it because `RemoveSpawnPoint` probably does level bookkeeping that a raw destroy would skip.

The `removed` flag is needed because removal is probably deferred to the end of the frame, and a removed pickup should never act again. `Update` returns early once it is set. That prevents a second `Despawn` and also stops the rotation. `BotPickUpWeapon` now also requires `!removed` and sets the flag itself before calling `RemoveSpawnPoint`. That way, a bot that reaches the pickup in the same frame it expires cannot take a weapon that is already being retired. The same flag also stops a timer from firing on a pickup a bot has just taken. I update the comment above the bot condition to mention this.

Player tracking needs `playerInside`, set in `OnTriggerEnter` and cleared in `OnTriggerExit` on the existing non-bot branches. In `OnTriggerEnter` I also skip the `CheckIfCanPickUpSomething(1, ...)` call once `removed` is set. Otherwise a player stepping onto a pickup in its last frame could put it back into the list just after `Despawn` took it out. `OnTriggerExit` stays unconditional, because removing an entry that is not in the list is what `BotPickUpWeapon` already does whenever the player was not standing there.

One could ask why the pause only applies to the player and not to bots. Bots take pickups through `BotPickUpWeapon`, not through the trigger. If a bot is on its way, the pickup either gets taken or expires, and both outcomes leave the level consistent. Another option would be to restrict lifetimes to pickups that are not `FullyLoaded`, on the assumption that those are drops. That would bake a guess about `LevelController` into this class. A designer can just leave `Lifetime` at 0 on spawn-point prefabs.

Edge cases come next. A negative `Lifetime` counts as disabled. A `BlinkRate` of 0 or less disables blinking, while expiry still happens. A `BlinkTime` larger than `Lifetime` makes the pickup blink from the first frame, which is harmless. Weapon id 20, the fists, still logs in `SetWeapon` exactly as before. `WeaponId` still has to be a valid index into `WeaponModels` and `canRotate`, as the existing comments say. The new code indexes only `WeaponModels[WeaponId]`, which `SetWeapon` already relies on.

Nothing outside this class needs to change. Existing tests build pickups with `AddComponent` and check that exactly the model at `WeaponId` is active, and that a dropped pickup is not `FullyLoaded` and carries its ammo. Since `Lifetime` defaults to 0, none of that moves. New tests should pin several points. With `Lifetime` set and time advanced past it, `RemoveSpawnPoint` is reached once and only once. During the blink window the active model toggles. While the player is inside, the countdown holds and the model stays visible. After removal, `BotPickUpWeapon` leaves the bot's weapon untouched. Calling `SetWeapon` again restores the full lifetime.

@@ -25,6 +25,25 @@
     public bool[] canSpawn
         ;
 
+    //Seconds the pickup stays in the level before it removes itself, 0 or less keeps it forever
+    public float Lifetime
+        ;
+    //How many seconds before disappearing the model starts blinking
+    public float BlinkTime = 3f
+        ;
+    //Blinks per second while the pickup is about to disappear
+    public float BlinkRate = 6f
+        ;
+    //The countdown stops while the player stands in the pickup
+    public bool PauseWhilePlayerInside = true
+        ;
+    float timeLeft
+        ;
+    bool playerInside
+        ;
+    bool removed
+        ;
+
     // Use this for initialization
     void Start () {
         tr = transform;
@@ -34,13 +53,58 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (removed)
+		{
+			return;
+		}
+
 		// WeaponId must also be a valid index into canRotate. The rotation speed is 160 degrees
 		// per second.
 		if (canRotate[WeaponId])
         {
             tr.Rotate(Vector3.up * Time.deltaTime * 160f);
         }
+
+        UpdateLifetime();
 	}
+
+    void UpdateLifetime ()
+    {
+        if (Lifetime <= 0f)
+        {
+            return;
+        }
+
+        if (PauseWhilePlayerInside && playerInside)
+        {
+            //Keep the model visible while the player stands on it, even mid-blink
+            WeaponModels[WeaponId].SetActive(true);
+            return;
+        }
+
+        timeLeft -= Time.deltaTime;
+
+        if (timeLeft <= 0f)
+        {
+            Despawn();
+            return;
+        }
+
+        if (timeLeft <= BlinkTime && BlinkRate > 0f)
+        {
+            //Model is shown during the first half of every blink
+            WeaponModels[WeaponId].SetActive(Mathf.Repeat(timeLeft * BlinkRate, 1f) >= 0.5f);
+        }
+    }
+
+    void Despawn ()
+    {
+        removed = true;
+        WeaponModels[WeaponId].SetActive(false);
+        LevelController.instance.RemoveSpawnPoint(this.gameObject);
+        // Same cleanup as a bot pickup, so the player's button never refers to the removed object.
+        GameController.instance.CheckIfCanPickUpSomething(-1, this.gameObject);
+    }
 
     public void SetWeapon (int weaponID)
     {
@@ -52,6 +116,8 @@
         }
         WeaponModels[weaponID].SetActive(true);
         WeaponId = weaponID;
+        //A new weapon on this point gets a full lifetime
+        timeLeft = Lifetime;
 
         if (weaponID == 20)
         {
@@ -62,8 +128,9 @@
 
     public void BotPickUpWeapon (WeaponController wp)
     {
-        // A bot takes the pickup only if it is unarmed or holds weapon id 20.
-        if (wp.isUnarmed || wp.currentWeaponId == 20)
+        // A bot takes the pickup only if it is unarmed or holds weapon id 20, and only while the
+        // pickup has not been removed already.
+        if (!removed && (wp.isUnarmed || wp.currentWeaponId == 20))
         {
             wp.ChangeWeaponTo(WeaponId);
 
@@ -81,6 +148,7 @@
 
             wp.GetComponent<BotController>().weaponId = WeaponId;
             wp.GetComponent<BotController>().state = BotController.BotState.RunToPlayer;
+            removed = true;
             LevelController.instance.RemoveSpawnPoint(this.gameObject);
             // Removes the point from the player's pickup list as well, so the button never refers
             // to the destroyed object.
@@ -98,9 +166,10 @@
         if (wp != null)
         {
             // Only the player is tracked here. Bots pick weapons up through BotPickUpWeapon.
-            if (!wp.isBot)
+            if (!wp.isBot && !removed)
             {
                 //gdy gracz wejdzie w weapon spawn
+                playerInside = true;
                 GameController.instance.CheckIfCanPickUpSomething(1, gameObject);
             }
         }
@@ -115,6 +184,7 @@
         {
             if (!wp.isBot)
             {
+                playerInside = false;
                 GameController.instance.CheckIfCanPickUpSomething(-1, gameObject);
             }
         }
